After a batch connect, accounts in the connection list that did not connect are stuck. Their app passwords have been wiped, yet the next Connect all still attempts them with an empty password. Typing the same address and password into a slot is rejected as a duplicate.

A listed account that is not saved and has no password should not be attempted. It should be counted and shown as needing correction, and leave the batch to accounts that can connect. Retyping it in a slot should work for both Add more and Connect all, replacing the listed entry. Passwords must still be wiped after every batch, and genuine duplicates still refused.

The trouble starts with something the batch does on purpose. When ConnectAllAsync finishes, its finally block walks AllEntries and calls ClearPassword on each one, whatever happened to it. That is the right policy for app passwords, and the tests assert that every entry has an empty AppPassword after a batch. The rest of the class does not take the consequence into account: a list entry that failed or was skipped stays in Accounts with an address, no password and nothing saved behind it.

The next batch then treats that entry as if it were ready. The present code resets the status of every entry in Accounts and builds targets from Accounts.Concat(validSlots). Slots go through ValidateSlots, which sets "App password required." when an account is neither saved nor has a password. List entries get no such check, so the connect callback is handed an account with an empty password and nothing saved to fall back on. That attempt can hardly succeed, and the user sees a connection failure instead of being told that the password is missing.

The obvious way out is closed as well. Retyping the address and password in a slot fails because ValidateSlots seeds its seen set with every address in Accounts, including the entry that can no longer connect. The slot gets "This address is already entered. Remove the duplicate." So the list holds the address hostage until the user works out that the entry has to be removed first.

Take accounts A and B in the list, neither saved, where A connects and B fails. A is now saved and B is not, and both passwords are empty. If the user presses Connect all again, the present lines produce two targets, A and B, with invalid at 0, and B goes out with an empty password. Under the new lines A is the only target, B receives "App password required." together with a Failed status that says what to do, and invalid is 1.

Now suppose the user types B and a fresh password into the first slot before pressing Connect all. Today seen already contains B, so the slot is refused, invalid is 1, and the targets are A and the old, passwordless B. With the change, B's list entry does not seed seen, the slot is valid, the old entry is dropped, and the targets are A followed by the slot. The count of invalid entries is 0 and the password the user has just typed is the one that gets used.

I considered keeping the passwords of failed entries so that a retry simply works. That would undo the guarantee that nothing typed outlives the batch, and skipped or invalid entries would need the same exception. I also considered removing every passwordless entry from the list when the batch ends, but then the failure status disappears with it and the user loses track of which account went wrong. Leaving the entry in place, refusing to attempt it and letting a slot replace it keeps both the cleanup and the information.

The whole question comes down to one condition: not saved, and AppPassword null or empty. ValidateSlots already spells it out for slots, so I move it into NeedsPassword and use it in all four decisions: the slot check, the duplicate seed, the list check and the replacement. If these disagreed, a list entry could be refused by the batch and still block its own address, which is exactly today's trap. Saved entries without a password never meet the condition, so they are attempted as before and they still count as duplicates.

Replacement has to happen in both paths that accept slots. In AddMore it must run before TakeForList, because that call empties the slot and the address is needed to find the old entry. The fresh entry is then appended, so a retyped account moves to the end of the list instead of keeping its old position. I accept that: list order only decides connect order, and preserving the index would need more code than it is worth. The added count is simply the number of valid slots, as now.

In ConnectAllAsync the order also matters. Slots are validated first, then replaced entries are dropped, and only then is the list checked. If the list were checked first, an entry about to be replaced would be counted in invalid although its slot is fine, and the summary would report a problem the user had already solved. The list entry goes even if its slot is later skipped or fails, but the address is still present in the slot, so the account does not vanish from the screen.

The limit on accounts per batch keeps its own code untouched, but its input changes. Since targets no longer contains entries that cannot connect, such an entry cannot take up a place. With a maximum of 1, a passwordless list entry and one valid slot for another address, the present lines attempt the list entry and skip the slot. The new ones attempt the slot and report the list entry as needing correction.

One overlap deserves a mention. If a slot retypes the address but leaves the password blank, the slot is now told "App password required." instead of being called a duplicate, and the list entry carries the same message. Both count towards invalid. That is two counts for one address, but the slot message is the accurate one, and because the slot is not valid the list entry is not dropped. Two slots repeating the same address still collide with each other, since seen continues to record each slot address as it goes.

The refused list entry gets both ErrorText and a status text. I expect the list to show at least the status, though how its row is laid out still has to be checked, so the status itself says to enter the address and its app password in a slot. ResetStatus runs on each entry before the check, and it probably clears ErrorText as well, since ValidateSlots relies on the same sequence. I also assume that TakeForList carries the saved flag across; if it did not, a saved slot moved to the list without a password would now be refused, so that is worth confirming.

For tests, the first case is a list entry whose connect fails, followed by a second batch: the callback must not be called for it, Invalid must be 1, Attempted must be 0, and the entry must still be in Accounts. The second retypes that address in a slot and calls AddMore, expecting one list entry holding the new password and no invalid slot. The third retypes it and connects directly, expecting the callback to run once with the slot and Accounts to be empty.

The guards around the change matter just as much. A list entry that still has its password must keep refusing a slot with the same address, and so must a saved one without a password. A saved list entry with an empty password must still be attempted. Matching should be tried with different letter case and surrounding spaces, because the replacement trims and ignores case just as the duplicate check does. The existing assertion that all passwords are empty after a batch should hold unchanged.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of entry slots plus an unbounded list of accounts queued for connection, and
  * runs a sequential batch connect over both. ValidateSlots is shared by AddMore, which moves valid
  * slots into Accounts, and ConnectAllAsync, which connects list entries first and then valid
- * slots. Prefill and SyncSavedState realign entries with stored addresses. Prefill, AddMore,
+ * slots. Every batch wipes all passwords, so a list entry that did not connect is left without
+ * one: it is reported instead of attempted, and a valid slot with the same address replaces it.
+ * Prefill and SyncSavedState realign entries with stored addresses. Prefill, AddMore,
  * Remove and SyncSavedState do nothing while IsConnecting is true, and a second ConnectAllAsync
  * returns an empty summary. Address or password edits in any slot, and any change to Accounts,
  * re-raise the count properties through RaiseCounts so bindings on them stay current.
@@ -57,6 +59,10 @@
 
     public ObservableCollection<PendingConnectionAccount> Slots { get; } = new();
 
+    /// <summary>
+    /// Accounts queued for connection. An entry that is neither saved nor holds a password stays
+    /// here for its status, but it is not attempted and does not reserve its address.
+    /// </summary>
     public ObservableCollection<PendingConnectionAccount> Accounts { get; } = new();
 
     /// <summary>
@@ -193,7 +199,8 @@
     }
 
     /// <summary>
-    /// Takes every valid filled slot into the connection list and empties those slots.
+    /// Takes every valid filled slot into the connection list and empties those slots. A slot that
+    /// retypes a list entry left without its password replaces that entry.
     /// </summary>
     public AccountSlotAddResult AddMore()
     {
@@ -206,6 +213,8 @@
         // Invalid slots keep their error and stay in place; only the valid ones, in slot order,
         // move into Accounts.
         var added = ValidateSlots(out var invalid);
+        // Runs before TakeForList, which empties the slots and with them the addresses to match.
+        DropReplacedEntries(added);
         foreach (var account in added)
         {
             Accounts.Add(account.TakeForList());
@@ -357,14 +366,17 @@
         int invalid;
         try
         {
-            // List entries get a fresh status here; slots are reset inside ValidateSlots.
-            foreach (var entry in Accounts)
-            {
-                entry.ResetStatus();
-            }
-
+            // Slots are checked first, so a list entry retyped in a valid slot is dropped before
+            // the list check could count it as needing correction.
             var validSlots = ValidateSlots(out invalid);
-            var targets = Accounts.Concat(validSlots).ToList();
+            DropReplacedEntries(validSlots);
+
+            var readyEntries = CheckListEntries(out var incomplete);
+            invalid += incomplete;
+
+            // Only entries that can be attempted become targets, so one without a password takes
+            // no place in the batch.
+            var targets = readyEntries.Concat(validSlots).ToList();
             // Entries beyond the maximum are marked Skipped and counted as not attempted: with a
             // maximum of 1 and three targets, the first is connected and the other two are
             // skipped.
@@ -457,7 +469,8 @@
         finally
         {
             // Clears passwords on every list entry and slot, including skipped and invalid ones,
-            // even when an exception escapes the batch.
+            // even when an exception escapes the batch. List entries that are not saved by now
+            // need their password again; see NeedsPassword.
             foreach (var entry in AllEntries)
             {
                 entry.ClearPassword();
@@ -530,9 +543,12 @@
     private List<PendingConnectionAccount> ValidateSlots(out int invalidCount)
     {
         var valid = new List<PendingConnectionAccount>();
-        // Duplicate detection is seeded with the addresses already in Accounts, so a slot
-        // repeating a list entry or an earlier slot is rejected.
-        var seen = new HashSet<string>(Accounts.Select(entry => entry.EmailAddress.Trim()), StringComparer.OrdinalIgnoreCase);
+        // Duplicate detection is seeded with the list entries that can still be connected, so a
+        // slot repeating one of them or an earlier slot is rejected. Entries that need their
+        // password are left out: retyping them in a slot is how they are repaired.
+        var seen = new HashSet<string>(
+            Accounts.Where(entry => !NeedsPassword(entry)).Select(entry => entry.EmailAddress.Trim()),
+            StringComparer.OrdinalIgnoreCase);
         invalidCount = 0;
 
         foreach (var account in Slots)
@@ -560,7 +576,7 @@
             {
                 account.ErrorText = "This address is already entered. Remove the duplicate.";
             }
-            else if (!account.IsSaved && string.IsNullOrEmpty(account.AppPassword))
+            else if (NeedsPassword(account))
             {
                 account.ErrorText = "App password required.";
             }
@@ -587,6 +603,59 @@
     }
 
     /// <summary>
+    /// Resets every list entry and returns, in list order, those that can be attempted. Entries
+    /// that need their password stay in the list, marked with the reason, and are counted in
+    /// incompleteCount.
+    /// </summary>
+    private List<PendingConnectionAccount> CheckListEntries(out int incompleteCount)
+    {
+        var ready = new List<PendingConnectionAccount>();
+        incompleteCount = 0;
+
+        foreach (var entry in Accounts)
+        {
+            entry.ResetStatus();
+            if (NeedsPassword(entry))
+            {
+                entry.ErrorText = "App password required.";
+                entry.SetStatus(AccountSlotStatusKind.Failed, "Not attempted — enter this address and its app password in a slot");
+                incompleteCount++;
+            }
+            else
+            {
+                ready.Add(entry);
+            }
+        }
+
+        return ready;
+    }
+
+    /// <summary>
+    /// Removes the list entries that need their password and whose address was retyped in one of
+    /// the given valid slots; the slot takes over from the entry.
+    /// </summary>
+    private void DropReplacedEntries(IEnumerable<PendingConnectionAccount> validSlots)
+    {
+        var retyped = new HashSet<string>(validSlots.Select(slot => slot.EmailAddress.Trim()), StringComparer.OrdinalIgnoreCase);
+
+        // Iterates over a snapshot because entries are removed from Accounts inside the loop.
+        foreach (var entry in Accounts.Where(NeedsPassword).ToArray())
+        {
+            if (retyped.Contains(entry.EmailAddress.Trim()))
+            {
+                Accounts.Remove(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is nothing to connect with: no saved account behind the entry and no
+    /// password typed. A saved entry may have an empty password.
+    /// </summary>
+    private static bool NeedsPassword(PendingConnectionAccount entry) =>
+        !entry.IsSaved && string.IsNullOrEmpty(entry.AppPassword);
+
+    /// <summary>
     /// These three properties have no backing fields, so they must be re-raised whenever slot
     /// contents or Accounts change.
     /// </summary>
